The legend generator's container always builds the same set of Revit implementations. Its constructor is private and the only public member returns the finished facade, so a host or a test harness that needs a different implementation of one collaborator has to change this class. Let start-up code replace individual mappings, or supply its own instances, before the facade is first read. A replacement must win over the built-in mapping. An attempt that comes too late must fail loudly instead of being ignored. Code that replaces nothing must keep getting exactly what it gets today.

The class is a closed composition root. LazyInstance runs the private constructor, the constructor creates a UnityContainer and calls RegisterTypes, and the only thing that comes out is ApplicationFacade. The header says interfaces are mapped to their Revit implementations so that collaborators arrive by constructor injection. That design is meant to make collaborators replaceable, yet nobody outside the class can reach the container to replace one.

The cause is that registration and construction are a single private step. By the time a caller holds anything, the container is built and the facade is resolved. What is missing is a point before the first read where outside code can state its wishes. I add a public static Configure method that takes an Action over IUnityContainer and stores it. The constructor runs the stored callbacks straight after RegisterTypes. Unity keeps the last registration for an unnamed type, so running them second is what makes a replacement win.

I considered making the constructor public or exposing the container itself. A public constructor would allow several containers, and with them several facades, which breaks the process-wide promise in the header. An exposed container could be changed after the facade has already received its collaborators, so a late registration would appear to succeed while the existing facade kept its old parts. A generic method taking an interface and an implementation type would be tidier, but it could not accept a prepared instance, which is what a test double usually is. The callback covers both cases and reuses the registration vocabulary the class already speaks.

Take a harness that wants its own facade object. Under the present lines it has no call to make, and reading ApplicationFacade returns the built-in one. With the new lines it calls Configure(c => c.RegisterInstance&lt;IApplicationFacade&gt;(stub)) first. The first read then builds the container, applies the built-in mappings, applies the callback, and returns stub. If nobody calls Configure, the array of callbacks is empty, the loop does nothing, and the container holds the same registrations as before.

Now reverse the order: read ApplicationFacade, then call Configure. The container is already built, so the callback could never run. Silently storing it would be the worst result, because the caller would believe the replacement is active. The constructor therefore sets a sealed flag when it collects the callbacks, and Configure throws InvalidOperationException once that flag is set. A null callback is rejected at once as well, since otherwise it would only surface at the first read, far from the mistake.

Threads matter here because the comment on LazyInstance explicitly allows for racing first accesses. The flag and the list are touched only under one lock, so a Configure call that races with the first read either gets its callback into the array or throws. It cannot be accepted and then lost. I copy the list under the lock and run the callbacks outside it, so outside code never executes while the lock is held. A callback that calls Configure itself finds the flag set and gets the same exception.

Two consequences belong in the comments. First, the shared facade depends on the lifetime manager given in its mapping. Someone who replaces that mapping with a plain RegisterType gets Unity's transient default, and each read then produces a new object. I prefer to document this rather than force a lifetime, because the callback has full control of the registration anyway. Second, the note on RegisterTypes says registration order does not matter. That still holds among the built-in mappings, but no longer for the container as a whole, so I narrow the wording.

There is also a failure mode to accept. If a callback throws, it does so inside the Lazy factory, and in its default mode Lazy stores that exception and rethrows it on every later read. For a broken composition at start-up I think that is right: the process should not carry on with half of its replacements applied. I offer no reset, so a process gets one composition for its whole life.

Tests should pin down that a replacement registered before the first read is what ApplicationFacade returns, that of two callbacks for the same interface the later one wins, that Configure after a read throws InvalidOperationException, and that two reads without any callbacks return the same object. Because the state is static, each scenario needs its own process or load context. The last one probably also needs the Revit assemblies to be loadable.

@@ -2,11 +2,13 @@
  * Builds one process-wide Unity container on first use and exposes the application facade resolved
  * from it. Interfaces are mapped to their Revit implementations, so classes such as the tag
  * factories receive their collaborators through constructor injection rather than creating them.
- * Every mapping except the facade uses Unity's default transient lifetime, so each resolve builds
- * a fresh graph of those objects. The facade alone is held by the container, so every caller gets
- * the same instance.
+ * Every built-in mapping except the facade uses Unity's default transient lifetime, so each resolve
+ * builds a fresh graph of those objects. The built-in facade mapping alone is held by the container,
+ * so every caller gets the same instance. Start-up code can replace mappings through Configure until
+ * the facade is first read; after that they are fixed.
  */
 using System;
+using System.Collections.Generic;
 using RevitLegendGenerator.Entities.ExtensibleStorage;
 using RevitLegendGenerator.Entities.Geometry;
 using RevitLegendGenerator.Entities.LegendComponents;
@@ -30,6 +32,14 @@
     /// </summary>
     private static readonly Lazy<IoCContainer> LazyInstance = new Lazy<IoCContainer>(() => new IoCContainer());
     
+    /// <summary>
+    /// Guards Overrides and _overridesSealed, so a Configure call racing with the first read is
+    /// either applied or rejected, never lost.
+    /// </summary>
+    private static readonly object OverridesLock = new object();
+    private static readonly List<Action<IUnityContainer>> Overrides = new List<Action<IUnityContainer>>();
+    private static bool _overridesSealed;
+
     private readonly IUnityContainer _container;
 
     /// <summary>
@@ -39,6 +49,11 @@
     private IoCContainer() {
         _container = new UnityContainer();
         RegisterTypes();
+
+        // Unity keeps the last registration for a type, so overrides must follow the built-in ones.
+        foreach (var registerOverrides in SealOverrides()) {
+            registerOverrides(_container);
+        }
     }
 
     private T Resolve<T>() {
@@ -49,11 +64,39 @@
     /// The legend generator's shared facade, resolved from the single container.
     /// </summary>
     public static IApplicationFacade ApplicationFacade => LazyInstance.Value.Resolve<IApplicationFacade>();
+
+    /// <summary>
+    /// Adds registrations that replace the built-in ones. Must be called before ApplicationFacade is
+    /// first read; callbacks run in the order they were added. A replacement for the facade itself
+    /// has to bring its own lifetime manager to stay shared.
+    /// </summary>
+    public static void Configure(Action<IUnityContainer> registerOverrides) {
+        if (registerOverrides == null) {
+            throw new ArgumentNullException(nameof(registerOverrides));
+        }
+
+        lock (OverridesLock) {
+            if (_overridesSealed) {
+                throw new InvalidOperationException(
+                    "The container is already built; call Configure before reading ApplicationFacade."
+                );
+            }
+            Overrides.Add(registerOverrides);
+        }
+    }
+
+    private static Action<IUnityContainer>[] SealOverrides() {
+        lock (OverridesLock) {
+            _overridesSealed = true;
+            return Overrides.ToArray();
+        }
+    }
     
     /// <summary>
-    /// Registration order does not matter, since Unity resolves constructor parameters when Resolve
-    /// is called, not here. ContainerControlledLifetimeManager keeps the first facade instance for
-    /// the container's lifetime, so each read of ApplicationFacade returns that same object.
+    /// Order among these built-in mappings does not matter, since Unity resolves constructor
+    /// parameters when Resolve is called, not here. ContainerControlledLifetimeManager keeps the
+    /// first facade instance for the container's lifetime, so each read of ApplicationFacade returns
+    /// that same object unless Configure replaces the mapping.
     /// </summary>
     private void RegisterTypes() {
         _container
